The four workflow margins do not track the media reliably. Every MarginsChanged event throws away margins the user has typed, even when the paper kind is the same. If the printer type has no margin set for the current paper kind, each event adds the dynamic offsets again, so the margins creep upwards. A new instance may also start with roll margins while sheet paper is selected, and unrounded. Margins should start from the selected paper's defaults, rounded to two decimals, never accumulate offsets, and keep edited sides until the paper switches between roll and sheet or ResetToDefaultMargins is called.

The margins are four plain doubles, and nothing records where a value came from. A number typed by the user and a number computed from the printer type look the same once stored. The MarginsChanged handler therefore has only one thing it can do, which is to call ResetToDefaultMargins and overwrite all four sides. That is the root of the lost edits: the class cannot tell an edit from a default, so it treats everything as a default.

The creeping margins have a different cause. ResetToDefaultMargins assigns the roll set when the paper is roll and RollMargins exists, or the sheet set when the paper is not roll and SheetMargins exists. If neither condition holds, no base value is assigned, yet the four offset additions still run. They use the current margins as their base, and those already contain the offsets from last time.

Take a printer type whose RollMargins is null, with HasSheet true, a sheet left margin of 4, a left offset of 1 and roll paper selected. The constructor falls through to the sheet set and yields 5. The first MarginsChanged then gives 6 and the second gives 7, although nothing about the printer has changed. With the base rebuilt from the same sheet set on every pass, the result is 5 at construction and 5 after each event.

The constructor and the reset also disagree about which set to use. The constructor goes by capability: roll wins if HasRoll is true and RollMargins is present, whatever paper is selected. The reset asks IsPaperSizeRoll. A printer that handles both kinds, with sheet paper selected, therefore starts with roll margins and jumps to the sheet margins at the first event. The constructor also writes the fields directly, so 3.456 stays 3.456 there while the reset path rounds it.

I want one calculation that serves construction, the event and the explicit reset. It takes the set matching the current paper first. If that set is missing, it falls back to the other one, provided the matching HasRoll or HasSheet flag is true, which preserves the capability check the constructor makes today. If there is still nothing, the base is zero. The offsets are added to local values that start fresh on each call, so there is no earlier result for them to pile onto.

Null printer type settings need care because the two existing paths treat them differently. The constructor skips both sets and ends up with the offsets alone, while the reset leaves the margins as they are. Both outcomes are reasonable, so I keep both: the shared calculation accepts null and uses a zero base, and the reset and the event handler check for null before calling it. IsPaperSizeRoll is asked only when settings exist.

For the edits, each side needs its value, its current default and a flag saying whether the user has departed from that default. Keeping these as twelve loose fields would repeat the same logic four times, so a small private nested class holds them for one side. The public properties stay doubles with the same names, and their setters still round to two decimals. Code that reads or assigns them compiles exactly as before.

A side counts as edited only when the rounded value differs from its rounded default. The alternative, marking it on every assignment, would go wrong as soon as a UI writes back the number it just read: the side would be pinned without the user having changed anything. Comparing doubles for equality is safe here because both go through the same Math.Round call with two digits, so equal two-decimal numbers come out as the same double. Typing the default back in also lets the side follow the media again.

Consider sheet paper with a sheet margin of 4 and an offset of 1 on both left and right. Both sides start at 5, and the user sets the left to 8. The media then raises MarginsChanged with offsets of 1.5. Under the present code both sides become 5.5 and the 8 is gone. With the new behaviour the left stays 8 and the right, which was never edited, moves to 5.5.

A switch between roll and sheet is the case where keeping an edit would be wrong, since a value chosen for one kind of feed says little about the other. I remember which paper kind the defaults were last taken for and drop all edits when it changes. That memory is nullable: if the settings were null at construction, the kind is unknown, and the first event that does find settings takes the defaults as it does today. ResetToDefaultMargins discards edits whenever printer type settings exist, which is what its name promises.

I considered keeping an edit as a distance from the default and shifting it with the offsets. That would turn a typed 8 into 8.5 without the user touching it, which is harder to explain than a value that stays put. I also considered raising a kept value to the new default when the default grows past it. The setters accept a number below the default today, so I leave that freedom alone.

Rounding moves to a single place. The reset rounds the base through the setter and then rounds the sum again, so a base of 1.004 plus an offset of 1.004 becomes 1 and then 2, although the true sum is 2.008. Rounding the sum once gives 2.01. The difference is at most about a hundredth, but it makes the default independent of the path that produced it, and the edited test relies on that.

On the caller side, AdvancedPrinterSettingsWFCtrl assigns margins from workflow properties and copies all four back into the workflow's paper settings. Assigned values that differ from the defaults now count as edits, so they survive a later event for the same paper kind instead of being replaced before they are copied back. Its own adjustment of WfLeftMargin is kept on the same terms. One point to check is that the media can answer IsPaperSizeRoll as early as construction; the selected size is probably already set by then.

Tests need a fake media with adjustable settings, offsets and paper kind. They should pin that a dual-capability printer with sheet paper starts from the sheet set, that repeated events with a missing set leave the margins constant, and that an edited side survives an event while its neighbours update. They should also cover the loss of edits on a change of kind and on an explicit reset, writing back an unchanged default, and null settings both at construction and during an event.

@@ -1,11 +1,12 @@
 /*
  * Presents a chosen subset of a printer's media and job settings as attributed properties for a
  * workflow UI, where the attributes give labels, categories, priorities and enum groups. The
- * constructor takes the two shared objects, seeds the four margins from the printer type's roll or
- * sheet defaults plus the media's dynamic offsets, and subscribes to the media's MarginsChanged
- * event. From then on, each MarginsChanged runs ResetToDefaultMargins, which rebuilds the margins
- * from whichever default set matches the current paper size. Dispose is the last call in the
- * lifecycle and detaches that handler.
+ * constructor takes the two shared objects, subscribes to the media's MarginsChanged event and
+ * seeds the four margins from the defaults for the current paper size plus the media's dynamic
+ * offsets. From then on, each MarginsChanged recomputes those defaults. Margins the user has not
+ * edited follow them, while edited ones are kept until the paper switches between roll and sheet
+ * or ResetToDefaultMargins is called. Dispose is the last call in the lifecycle and detaches that
+ * handler.
  */
 using System;
 using System.Reflection;
@@ -39,13 +40,20 @@
         PrinterBase.JobSettings _jobSettings;
 
         /// <summary>
-        /// Margins are kept as plain doubles in the units of PrinterTypeSettings. Any
-        /// MarginsChanged event overwrites all four.
-        /// </summary>
-        double _wfLeftMargin;
-        double _wfRightMargin;
-        double _wfTopMargin;
-        double _wfBottomMargin;
+        /// Each side keeps its value, in the units of PrinterTypeSettings, together with the default
+        /// it is measured against. A MarginsChanged event refreshes the defaults, but it replaces an
+        /// edited value only when the paper has switched between roll and sheet.
+        /// </summary>
+        readonly WfMargin _wfLeftMargin = new WfMargin();
+        readonly WfMargin _wfRightMargin = new WfMargin();
+        readonly WfMargin _wfTopMargin = new WfMargin();
+        readonly WfMargin _wfBottomMargin = new WfMargin();
+
+        /// <summary>
+        /// The paper kind the current defaults were taken for. It stays null until printer type
+        /// settings have been available once.
+        /// </summary>
+        bool? _marginsAreForRoll;
 
         /// <summary>
         /// Starts at 0, and nothing ties it to _useFixedLength. The setter rounds the value but
@@ -75,39 +83,9 @@
             // called to remove it.
             _media.MarginsChanged += _media_MarginsChanged;
 
-            // The settings are read once here. When they are null, both branches are skipped and
-            // only the offsets are applied.
-            QUARORIO.CPTypes.Printer.PrinterTypeSettings printerTypeSettings = media.PrinterTypeSettings;
-
-            // Roll margins win when the printer type has both roll and sheet. Here the choice
-            // follows printer capability, while ResetToDefaultMargins follows the current paper
-            // size. With neither, margins start at 0 before the offsets are added.
-            if (printerTypeSettings != null && printerTypeSettings.HasRoll && printerTypeSettings.RollMargins != null)
-            {
-                // For example, roll margins of 5, 5, 0 and 0 with offsets of 1, 1, 0 and 0 give 6,
-                // 6, 0 and 0.
-                _wfLeftMargin = printerTypeSettings.RollMargins.RollMarginLeft;
-                _wfRightMargin = printerTypeSettings.RollMargins.RollMarginRight;
-                _wfTopMargin = printerTypeSettings.RollMargins.RollMarginTop;
-                _wfBottomMargin = printerTypeSettings.RollMargins.RollMarginBottom;
-            }
-            else if (printerTypeSettings != null && printerTypeSettings.HasSheet && printerTypeSettings.SheetMargins != null)
-            {
-                // This branch runs only when the type has no roll or its RollMargins is null.
-                _wfLeftMargin = printerTypeSettings.SheetMargins.SheetMarginLeft;
-                _wfRightMargin = printerTypeSettings.SheetMargins.SheetMarginRight;
-                _wfTopMargin = printerTypeSettings.SheetMargins.SheetMarginTop;
-                _wfBottomMargin = printerTypeSettings.SheetMargins.SheetMarginBottom;
-            }
-
-            // The fields are written directly, so these sums are not rounded. For example, 3.0 +
-            // 0.456 stays 3.456 until a setter is used.
-            _wfLeftMargin += _media.DynamicalMarginOffset.OffsetLeft;
-            // The offsets are added whichever branch ran. DynamicalMarginOffset is used without a
-            // null check.
-            _wfRightMargin += _media.DynamicalMarginOffset.OffsetRight;
-            _wfTopMargin += _media.DynamicalMarginOffset.OffsetTop;
-            _wfBottomMargin += _media.DynamicalMarginOffset.OffsetBottom;
+            // There is nothing to keep yet, so all four sides take their defaults. When the
+            // settings are null, the margins start from the offsets alone.
+            ApplyDefaultMargins(_media.PrinterTypeSettings, false);
         }
 
         /// <summary>
@@ -124,15 +102,12 @@
         {
             get
             {
-                return _wfLeftMargin;
-            }
-            // Math.Round with no mode rounds halves to even. For example, 0.125 becomes 0.12, not
-            // 0.13.
-            set
-            {
-                // Rounded to two decimals, e.g. 3.456 becomes 3.46. The other margin setters and
-                // WfFixedLength do the same.
-                _wfLeftMargin = Math.Round(value, 2);
+                return _wfLeftMargin.Value;
+            }
+            // Rounding and edit tracking are done by WfMargin, for this side and the other three.
+            set
+            {
+                _wfLeftMargin.Value = value;
             }
         }
 
@@ -145,11 +120,11 @@
         {
             get
             {
-                return _wfRightMargin;
-            }
-            set
-            {
-                _wfRightMargin = Math.Round(value, 2);
+                return _wfRightMargin.Value;
+            }
+            set
+            {
+                _wfRightMargin.Value = value;
             }
         }
 
@@ -162,11 +137,11 @@
         {
             get
             {
-                return _wfTopMargin;
-            }
-            set
-            {
-                _wfTopMargin = Math.Round(value, 2);
+                return _wfTopMargin.Value;
+            }
+            set
+            {
+                _wfTopMargin.Value = value;
             }
         }
 
@@ -179,11 +154,11 @@
         {
             get
             {
-                return _wfBottomMargin;
-            }
-            set
-            {
-                _wfBottomMargin = Math.Round(value, 2);
+                return _wfBottomMargin.Value;
+            }
+            set
+            {
+                _wfBottomMargin.Value = value;
             }
         }
 
@@ -396,8 +371,8 @@
         }
 
         /// <summary>
-        /// The margin set is picked by the current paper size, not by printer capability. Null
-        /// PrinterTypeSettings leaves the margins unchanged.
+        /// Puts all four margins back to the defaults for the current paper size and drops every
+        /// edit. Null PrinterTypeSettings leaves the margins unchanged.
         /// </summary>
         public void ResetToDefaultMargins()
         {
@@ -406,47 +381,77 @@
             QUARORIO.CPTypes.Printer.PrinterTypeSettings printerTypeSettings = _media.PrinterTypeSettings;
             if (printerTypeSettings != null)
             {
-                // Unlike the constructor, a roll paper size never falls back to sheet margins,
-                // even when RollMargins is null.
+                ApplyDefaultMargins(printerTypeSettings, false);
+            }
+        }
+
+        /// <summary>
+        /// Computes the default of every side from the printer type and the dynamic offsets. The
+        /// base values are rebuilt on each call, so the offsets never add up over several calls.
+        /// With keepEditedMargins, edited sides keep their value as long as the paper kind is the
+        /// one the previous defaults were taken for.
+        /// </summary>
+        void ApplyDefaultMargins(QUARORIO.CPTypes.Printer.PrinterTypeSettings printerTypeSettings, bool keepEditedMargins)
+        {
+            // Without any usable margin set the base stays 0 and only the offsets count.
+            double left = 0;
+            double right = 0;
+            double top = 0;
+            double bottom = 0;
+            bool keepEdited = false;
+
+            if (printerTypeSettings != null)
+            {
                 bool paperSizeIsRoll = _media.IsPaperSizeRoll();
-                if (paperSizeIsRoll && printerTypeSettings.RollMargins != null)
+
+                // An edit made for roll paper is meaningless for sheets and the other way round.
+                keepEdited = keepEditedMargins && _marginsAreForRoll == paperSizeIsRoll;
+                _marginsAreForRoll = paperSizeIsRoll;
+
+                // The set matching the paper size wins. If it is missing, the other set is used,
+                // provided that the printer type supports that kind of paper.
+                bool useRollMargins = printerTypeSettings.RollMargins != null
+                    && (paperSizeIsRoll || (printerTypeSettings.SheetMargins == null && printerTypeSettings.HasRoll));
+                bool useSheetMargins = !useRollMargins && printerTypeSettings.SheetMargins != null
+                    && (!paperSizeIsRoll || printerTypeSettings.HasSheet);
+
+                if (useRollMargins)
                 {
-                    // Each default goes through its setter and is rounded before the offset is
-                    // added. For example, 3.456 becomes 3.46, then adding 0.004 gives 3.464, which
-                    // rounds back to 3.46.
-                    WfLeftMargin = printerTypeSettings.RollMargins.RollMarginLeft;
-                    WfRightMargin = printerTypeSettings.RollMargins.RollMarginRight;
-                    WfTopMargin = printerTypeSettings.RollMargins.RollMarginTop;
-                    WfBottomMargin = printerTypeSettings.RollMargins.RollMarginBottom;
+                    left = printerTypeSettings.RollMargins.RollMarginLeft;
+                    right = printerTypeSettings.RollMargins.RollMarginRight;
+                    top = printerTypeSettings.RollMargins.RollMarginTop;
+                    bottom = printerTypeSettings.RollMargins.RollMarginBottom;
                 }
-                else if (!paperSizeIsRoll && printerTypeSettings.SheetMargins != null){
-                    
-                    // Non-roll paper sizes take the sheet set, even when the printer type also has
-                    // roll margins.
-                    WfLeftMargin = printerTypeSettings.SheetMargins.SheetMarginLeft;
-                    WfRightMargin = printerTypeSettings.SheetMargins.SheetMarginRight;
-                    WfTopMargin = printerTypeSettings.SheetMargins.SheetMarginTop;
-                    WfBottomMargin = printerTypeSettings.SheetMargins.SheetMarginBottom;
+                else if (useSheetMargins)
+                {
+                    left = printerTypeSettings.SheetMargins.SheetMarginLeft;
+                    right = printerTypeSettings.SheetMargins.SheetMarginRight;
+                    top = printerTypeSettings.SheetMargins.SheetMarginTop;
+                    bottom = printerTypeSettings.SheetMargins.SheetMarginBottom;
                 }
-
-                // These go through the setters, so each sum is rounded. For example, 3.0 + 0.456
-                // gives 3.46.
-                WfLeftMargin += _media.DynamicalMarginOffset.OffsetLeft;
-                WfRightMargin += _media.DynamicalMarginOffset.OffsetRight;
-                WfTopMargin += _media.DynamicalMarginOffset.OffsetTop;
-                WfBottomMargin += _media.DynamicalMarginOffset.OffsetBottom;
-            }
-        }
-
-        /// <summary>
-        /// Any margin change on the media replaces the margins the user has edited with the
-        /// defaults plus offsets.
+            }
+
+            // For example, a base of 5 with an offset of 1 gives a default of 6, however often this
+            // runs. DynamicalMarginOffset is used without a null check.
+            _wfLeftMargin.SetDefault(left + _media.DynamicalMarginOffset.OffsetLeft, keepEdited);
+            _wfRightMargin.SetDefault(right + _media.DynamicalMarginOffset.OffsetRight, keepEdited);
+            _wfTopMargin.SetDefault(top + _media.DynamicalMarginOffset.OffsetTop, keepEdited);
+            _wfBottomMargin.SetDefault(bottom + _media.DynamicalMarginOffset.OffsetBottom, keepEdited);
+        }
+
+        /// <summary>
+        /// Any margin change on the media refreshes the defaults. Sides the user has edited keep
+        /// their value unless the paper has switched between roll and sheet.
         /// </summary>
         void _media_MarginsChanged(object sender, EventArgs e)
         {
-            // Sender and event arguments are ignored. Every event from the media resets all four
-            // margins.
-            ResetToDefaultMargins();
+            // Sender and event arguments are ignored. As in ResetToDefaultMargins, null settings
+            // leave the margins unchanged.
+            QUARORIO.CPTypes.Printer.PrinterTypeSettings printerTypeSettings = _media.PrinterTypeSettings;
+            if (printerTypeSettings != null)
+            {
+                ApplyDefaultMargins(printerTypeSettings, true);
+            }
         }
 
         /// <summary>
@@ -459,6 +464,51 @@
             _media.MarginsChanged -= _media_MarginsChanged;
         }
 
+        /// <summary>
+        /// One margin side: its value, the default it is measured against, and whether the user has
+        /// moved it away from that default.
+        /// </summary>
+        class WfMargin
+        {
+            double _value;
+            double _default;
+            bool _edited;
+
+            /// <summary>
+            /// Writing the default back, as a UI may do without any user input, does not count as an
+            /// edit, so the side goes on following the media.
+            /// </summary>
+            public double Value
+            {
+                get
+                {
+                    return _value;
+                }
+                set
+                {
+                    // Rounded to two decimals, e.g. 3.456 becomes 3.46. Math.Round with no mode
+                    // rounds halves to even, so 0.125 becomes 0.12, not 0.13.
+                    _value = Math.Round(value, 2);
+                    // Both numbers went through the same rounding, so they can be compared directly.
+                    _edited = _value != _default;
+                }
+            }
+
+            /// <summary>
+            /// Stores a new default. The value follows it, except when it is edited and keepEdited
+            /// is set.
+            /// </summary>
+            public void SetDefault(double defaultValue, bool keepEdited)
+            {
+                _default = Math.Round(defaultValue, 2);
+                if (!keepEdited || !_edited)
+                {
+                    _value = _default;
+                    _edited = false;
+                }
+            }
+        }
+
     }
 
 }
